Subscribers to the indicator position event get only the new position. A handler that wants the indicator's direction or speed has to remember the last position and time it, and every subscriber repeats that bookkeeping.

Each update should also tell handlers which position came before it and how much time passed between the two. When there is no earlier position, or a handler has already disposed it, both should be clearly absent rather than zero or unusable. The new position, the sender and the timing of the event must stay as they are, and existing handlers must keep working unchanged.

Today OnIndicatorPositionChanged takes a copy of Handler and, if it is not null, invokes it with the sender and an IndicatorPositionChangedEventArgs built from the incoming point alone. The args class exposes that one value through Point. Nothing about the preceding call survives, so an indicator that has just moved and one that has been still for a minute look the same to a handler. Any notion of movement has to be rebuilt outside, with a stored point and a clock in every subscriber.

The listener is the natural owner of this memory. It sees every position in order, while a subscriber sees only what arrives after it joins. LocationComponentPluginImpl creates the listener with itself as the sender and uses __IsEmpty when handlers are removed, so one listener probably serves all subscribers of a component. I therefore keep the last point and a stopwatch beside sender, and hand the results over in the args. A handler that joins late may then be given a previous position from before it subscribed, which is right, because the value describes the indicator and not the subscriber.

I considered working out a distance or a bearing here and decided against it. That would fix a choice of formula and unit in a thin bridge class, and different users want different ones. Two points and a duration are enough to derive either. I also prefer a stopwatch to subtracting wall-clock times, since a clock correction between two updates could otherwise yield a negative or wildly large interval. The stopwatch may well not count time the device spends in deep sleep, which seems acceptable for an indicator that is drawn on screen.

Absence needs care. A zero duration would invite a division by zero in a speed calculation and would hide the difference between "no earlier position" and "very quick". Both new values are therefore nullable and are absent together. If Java ever passes a null point, Point still returns null as it does now, and the update after it reports no previous position, because there is none to compare with.

Keeping a point across calls brings one new hazard. A handler may dispose the point it was given, which does no harm to later events today because each call uses only its own argument. With the point remembered, the next event could hand out a dead peer. I check the stored point's Handle against IntPtr.Zero and treat a disposed one as missing. The cost of remembering is one extra point kept alive until the next update replaces it or the listener itself goes away.

Suppose the first update is longitude 24.9384, latitude 60.1699, and half a second later comes 24.9390, 60.1702. Under the present lines the handler gets the first pair and then the second, each through Point, and nothing else. Under the new lines the first event has the same Point with PreviousPoint and ElapsedSincePrevious both null. The second has the same Point as before, PreviousPoint is the 24.9384, 60.1699 point, and ElapsedSincePrevious is about 500 milliseconds. If the first handler had disposed its point, the second event would report null for both.

Order matters inside the callback. I store the new point and restart the stopwatch before invoking the handlers, so a handler that throws does not leave the next update comparing against an older position, and slow handlers do not shorten the measured interval. The state is updated even when Handler is null, so it always follows what Java delivered. I add no lock, since these callbacks probably all arrive on the main thread; that assumption is worth confirming.

The one-argument args constructor stays public and leaves both new values null, so code that builds the args itself still compiles. Tests should pin the first update, two updates in a row, a point disposed between updates, a null point followed by a real one, and a throwing handler followed by another update. They should also check that Point and the sender are what they were.

@@ -2,7 +2,8 @@
  * Delivers the indicator's new position from Java to .NET handlers as a GeoJSON Point. The
  * constructor creates the Java peer and keeps the sender. Each OnIndicatorPositionChanged call
  * builds a fresh IndicatorPositionChangedEventArgs around the received point and invokes Handler.
- * __IsEmpty is true once all handlers are gone.
+ * The listener remembers the last point it received and when, so the args also carry the previous
+ * position and the time since it. __IsEmpty is true once all handlers are gone.
  */
 using System;
 using Android.Runtime;
@@ -18,20 +19,43 @@
         /// whatever Java passed in.
         /// </summary>
         public IndicatorPositionChangedEventArgs(Com.Mapbox.Geojson.Point point)
+            : this(point, null, null)
+        {
+        }
+
+        internal IndicatorPositionChangedEventArgs(Com.Mapbox.Geojson.Point point, Com.Mapbox.Geojson.Point? previousPoint, System.TimeSpan? elapsedSincePrevious)
         {
             this.point = point;
+            PreviousPoint = previousPoint;
+            ElapsedSincePrevious = elapsedSincePrevious;
         }
 
         public Com.Mapbox.Geojson.Point Point
         {
             get { return this.point; }
         }
+
+        /// <summary>
+        /// The position delivered just before this one. It is null when there was none, or when a
+        /// handler has disposed it since.
+        /// </summary>
+        public Com.Mapbox.Geojson.Point? PreviousPoint { get; }
+
+        /// <summary>
+        /// The time between the arrival of PreviousPoint and of Point. It is null whenever
+        /// PreviousPoint is null.
+        /// </summary>
+        public System.TimeSpan? ElapsedSincePrevious { get; }
     }
 
     [global::Android.Runtime.RegisterAttribute("mono/com/mapbox/maps/plugin/locationcomponent/OnIndicatorPositionChangedListenerImplementor")]
     internal sealed class IOnIndicatorPositionChangedListenerImplementor : Java.Lang.Object, global::Com.Mapbox.Maps.Plugin.Locationcomponent.IOnIndicatorPositionChangedListener,  global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
     {
         object sender;
+
+        // The last point received from Java, and the time since it arrived.
+        global::Com.Mapbox.Geojson.Point? lastPoint;
+        readonly global::System.Diagnostics.Stopwatch sinceLastPoint = new global::System.Diagnostics.Stopwatch ();
 
         public global::System.EventHandler<global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorPositionChangedEventArgs>? Handler;
 
@@ -51,11 +75,22 @@
 
         public void OnIndicatorPositionChanged (global::Com.Mapbox.Geojson.Point point)
         {
+            global::Com.Mapbox.Geojson.Point? previous = lastPoint;
+            // A handler may have disposed the point it was given. A disposed point is of no use to
+            // the next handler, so it counts as no previous position.
+            if (previous != null && previous.Handle == IntPtr.Zero)
+                previous = null;
+            global::System.TimeSpan? elapsed = previous != null ? sinceLastPoint.Elapsed : (global::System.TimeSpan?)null;
+
+            // Both are updated before the handlers run, so a handler that throws leaves nothing stale.
+            lastPoint = point;
+            sinceLastPoint.Restart ();
+
             global::System.EventHandler<global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorPositionChangedEventArgs>? h = Handler;
             // The local copy keeps the null check and the invocation consistent even if Handler
             // changes on another thread. Each subscriber sees the same args object.
             if (h != null)
-                h (sender, new global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorPositionChangedEventArgs (point));
+                h (sender, new global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorPositionChangedEventArgs (point, previous, elapsed));
         }
 
         /// <summary>
